SuspendSaving promises that no layout save is running once it returns and that none starts until its token is disposed. Today that does not always hold. A save on another thread can slip in around the moment of suspension and still be writing after the caller has its token. A save triggered by a message handled during the wait can also start. Callers suspend saving because the layout is about to be in a state that must not be stored. A suspension should count from the moment it is requested, with IsSavingSuspended already true while SuspendSaving waits, and saves arriving from then on are dropped. A suspension that fails must not leave saving blocked.

SuspendSaving does two things in the wrong order. It first loops until _saving reads 0, calling Application.DoEvents on each pass, and only then raises _suspendSavingCount. SaveLayout has a matching weakness: it tests IsSavingSuspended first, claims _saving with a CompareExchange afterwards, and never looks at the suspension again. Each method reads the other side's state before it publishes its own, so two threads can both conclude that the way is free.

Take both fields at 0. The suspending thread reads _saving as 0 and leaves the loop. Before it gets to the increment, another thread enters SaveLayout, finds nothing suspended and claims _saving, 0 to 1. The first thread then raises the counter from 0 to 1 and returns a token while the inner store is still writing. With the counter raised first, that same save either claimed the flag before the suspending thread reads it, in which case the loop sees 1 and waits, or it finds the counter at 1 and returns without saving.

Swapping the order in SuspendSaving is not enough on its own. Suppose a save has passed the IsSavingSuspended test at counter 0 and is preempted just before its claim. SuspendSaving raises the counter to 1, reads _saving as 0 and returns. The save then wakes up, claims the flag and calls the inner store in the middle of the suspension. So SaveLayout has to look again after the claim. In this interleaving it claims _saving, reads the counter as 1, and returns from inside the try, so the finally block clears the flag. Both orderings are needed: each side writes its own field and then reads the other one. The writes are Interlocked operations, which are full fences, and the fields are volatile, so at least one side must notice the other.

There is also a case with the suspending thread alone. While it waits for a save on a worker thread, DoEvents dispatches whatever is in the message queue. If the worker finishes and a pumped handler then calls SaveLayout, the counter is still 0 and the flag is free, so a complete new save runs inside the wait. That is exactly the save the caller is trying to prevent. With the counter already at 1, the pumped call returns at the first test. FrmTrack wraps a file store for its grid layout in this class, so it probably relies on this kind of protection on the UI thread, though how it uses the tokens still has to be checked.

I keep the first IsSavingSuspended test even though the second one is what gives the guarantee. Without it, every dropped save would briefly claim _saving, and a steady stream of them could keep the waiting loop seeing 1 for longer than necessary. With it, calls that arrive after the counter is raised leave the flag alone, and only a call already past the test can claim it once more.

A lock around both fields would be the obvious alternative, but holding it across the wait would mean pumping messages inside a lock, and taking it only around the state changes would still need the same claim and wait. The existing Interlocked fields already carry all the state required. Reordering the operations is the smaller step, and a comment at the fields should record the rule, because the order looks arbitrary to anyone who reads only one of the two methods.

Raising the counter before the wait creates one new obligation. DoEvents runs foreign handlers, and depending on how the application treats unhandled exceptions, one of them can throw out of the loop. Today nothing has been raised at that point. In the new order the counter would stay up, and since the caller never receives a token, saving would remain off for good. So the wait needs a catch that calls OnResumeSaving, the same action the token runs, and then rethrows so the caller still sees the exception.

The change callers can notice is that IsSavingSuspended should read true during the wait, and that saves requested in that period are dropped instead of possibly running. Dropping is already what happens to suspended requests, so it fits the class. One thing I leave alone is a SuspendSaving call made from within a save on the same thread: the loop waits for a flag that only its own caller can clear, and that is just as true afterwards. The header describes the old order and has to follow, and so does the remark about the finally block, which now covers an early return too.

A test should use an inner store that blocks on an event while saving on a worker thread. It calls SuspendSaving on a second thread, checks that IsSavingSuspended becomes true before the event is set, and checks that a save posted to the message queue during the wait never reaches the inner store. After the return, the inner store must be idle and stay idle until the token is disposed, and a later save must go through. The narrow window between the first test and the claim is hard to hit on purpose, so a loop of competing saves and suspensions that asserts no inner save overlaps a held token is probably the most practical check for it.

@@ -1,8 +1,9 @@
 /*
  * Wraps another layout store so that saving can be paused and only one save runs at a time.
- * Overlapping or suspended save requests are dropped, not queued. SuspendSaving waits for a
- * running save by pumping Windows messages, then raises a counter that the returned token lowers
- * when disposed. With nested suspensions, saving resumes only after every token is disposed.
+ * Overlapping or suspended save requests are dropped, not queued. SuspendSaving raises a counter,
+ * which keeps new saves from starting, and then waits for a running save by pumping Windows
+ * messages. The returned token lowers the counter when disposed. With nested suspensions, saving
+ * resumes only after every token is disposed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,6 +18,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SuspendableLayoutStore<T>));
         private readonly ILayoutStore<T> _layoutStore;
+
+        // Each side writes its own field before it reads the other one: SuspendSaving raises the
+        // counter and then reads _saving, SaveLayout claims _saving and then reads the counter.
+        // However the two interleave, at least one of them sees the other.
         private volatile int _suspendSavingCount;
         private volatile int _saving;
   
@@ -27,12 +32,24 @@
 
         public IDisposable SuspendSaving()
         {
-            while( Interlocked.CompareExchange( ref _saving, 0, 0 ) != 0 )
+            // Raised before the wait, so that neither a pumped message nor another thread can
+            // start a new save while this call is waiting or about to return.
+            Interlocked.Increment( ref _suspendSavingCount );
+
+            try
             {
-                Application.DoEvents();
+                while( Interlocked.CompareExchange( ref _saving, 0, 0 ) != 0 )
+                {
+                    Application.DoEvents();
+                }
             }
-
-            Interlocked.Increment( ref _suspendSavingCount );
+            catch
+            {
+                // A pumped message handler failed. The caller gets no token, so the counter
+                // has to be lowered here or saving would stay suspended for good.
+                OnResumeSaving();
+                throw;
+            }
             
             return Disposable.Create( OnResumeSaving );
         }
@@ -49,13 +66,15 @@
 
         public void SaveLayout( T layout, ILayoutKey layoutKey )
         {
+            // Leaves the saving flag alone while suspended, so that dropped requests do not
+            // prolong the wait in SuspendSaving.
             if( IsSavingSuspended )
             {
                 return;
             }
 
             // Atomically claims the saving flag, so a call that arrives while another save is
-            // running returns without saving.
+            // running returns without saving. From here on SuspendSaving waits for this call.
             if( Interlocked.CompareExchange( ref _saving, 1, 0 ) != 0 )
             {
                 return;
@@ -63,12 +82,19 @@
 
             try
             {
+                // Saving may have been suspended between the first check and the claim. In that
+                // case SuspendSaving may already have returned, so nothing must be saved.
+                if( IsSavingSuspended )
+                {
+                    return;
+                }
+
                 _layoutStore.SaveLayout( layout, layoutKey );
             }
             catch( System.Exception e )
             {
                 // Failures in the inner store are logged and swallowed, and the finally block
-                // clears the flag in either case.
+                // clears the flag in every case, also after the early return above.
                 Log.ErrorFormat( "SaveLayout(layoutKey: {0}) Error: {1}", layoutKey.Value, e );
             }
             finally
